Documents that outgrow the header's list of allocation table blocks are not handled dependably. When an existing XBAT block has every slot filled but its closing link is marked unused, a newly created BAT block can go unrecorded, so the saved document loses part of its allocation table. Separately, sector positions wrap around at 32 bits, so a damaged sector number can quietly resolve to the header. Every new BAT block must be recorded, and an oversized sector number must fail as out of range without the data being extended. Please also make this bookkeeping readable, without bare marker numbers.

The two faults sit in the same small area: how a sector number becomes a byte position, and how AllocateSector grows the allocation table once no free entry is left. Both stay hidden in small documents, so I treat them as one piece of work on that bookkeeping.

I start with growth. When no BAT block has a free entry, AllocateSector creates a new one at sector i and has to record its position. With a header BatCount below 109, the position goes into the header. Otherwise it looks for an XBAT block where HasUnassigned is true, and then scans indexes from 0 up to, but not including, GetLastWordIndex for an entry equal to -1.

Those two tests do not ask the same question. The scan deliberately skips the last word, because that word links to the next XBAT. HasUnassigned takes no limit, so it probably reports on every word of the block, the link included. If all the slots are taken and the link holds -1 rather than -2, the block is chosen, the scan finds nothing, and the code carries on as if it had stored the position.

With 512-byte blocks there are 128 words per block, so an XBAT has 127 slots, 0 to 126, and its link at 127. Take a document with 109 positions in the header and one full XBAT, which makes 236 BAT blocks. The next one lands at sector 236 × 128 = 30208. If the link is -1, the present lines store 30208 nowhere, set the count to 237 and return 30209. On the next load the header promises a table block that no list names.

Under the new lines the same document gives a different result. The search over slots 0 to 126 reports that none is free, so a second XBAT is created at 30209. Its entry 0 holds 30208, entry 1 of the new BAT is marked -4, word 127 of the first XBAT becomes 30209, and the header's XBAT count becomes 2. The call returns 30210, since 30209 is now occupied. That returned number is the one difference a caller of AllocateSector can observe, and only in this case.

I considered simply treating a failed scan as an error. That would stop the silent loss, but it would refuse to grow a document whose only oddity is an unused marker in the link word. Nothing prevents adding another XBAT there, and writing its sector into the link repairs the oddity at the same time. Normalising the link from -1 to -2 while loading is another route, but it would alter blocks merely because a document was opened, and the search would still depend on two tests agreeing.

Instead I make the search itself the answer. A helper, FindFreeEntry, takes the block and the number of entries to consider and returns an index or -1. The BAT scan passes the full word count and the XBAT scan passes GetLastWordIndex. HasUnassigned remains inside it as a quick way to skip full blocks, but it no longer decides that a slot exists. A block with nothing usable makes the XBAT walk move on to the next one.

The second half of AllocateSector also uses i for two things. It starts as the sector of the new BAT, and after a new XBAT is made it becomes the sector of that XBAT, so the final i + 1 means something different on each path. I keep i as the BAT's sector and carry a separate lastTableSector for the return value. The header path and the existing-slot path still return i + 1, and the new-XBAT path still returns i + 2.

Next, the positions. CreateBatBlock, GetSector and GetSectorOrExtend each multiply an int by an int and only then widen the product to long. The long variable suggests a range the multiplication does not have. Sector 8388607 with 512-byte blocks should be at byte 4294967296, but the product wraps to 0, which is the header. GetSector would then hand back the header block as though it were document data, and a damaged chain entry could lead there with no error at all.

With the sector widened before the addition, the same number gives 4294967296 and GetSector asks for a position far beyond the data. I expect the data source to raise IndexOutOfRangeException, because GetSectorOrExtend relies on exactly that exception, though how both sources treat so large a position should be checked. Ordinary numbers keep their results: sector 3 still maps to 2048 and sector -1 to 0. One helper, GetByteOffset, now serves all three places so they cannot drift apart.

That correction has a consequence in GetSectorOrExtend. Once the read fails for sector 8388607, its catch block would try to write a zeroed block at the 4 GiB mark. The bytes are held in memory, so no such extension can succeed, and what the attempt would do depends on the data source. I therefore rethrow the original exception when the end of the wanted block exceeds int.MaxValue. Extensions below that limit work as they do now.

The bare numbers deserve names because -1, -2, -3 and -4 carry the whole meaning of a table entry, and -1 is also the sector number of the header. I give the markers, the header sector and the limit of 109 private constants with the same values, and use them in the empty-document constructor, in the BAT list walk during loading, in allocation and in the header write. What gets stored for each kind of entry does not change, so existing documents read the same way.

No public or overridden signature changes. Other code builds property chains and entries on this class through its constructors, GetBlockSize and GetRootNode, and those keep their names and results. All the helpers are private. AllocateSector itself stays the single entry point for growth, so callers still mark the sector it returns, as they presumably do today.

Tests should pin the boundary cases. One needs an XBAT whose 127 slots are full with a link of -1: after an allocation that grows the table, a second XBAT must exist, be linked from the first and name the new BAT, and the document must load again with every table block present. A companion case with a link of -2 should give the same layout, and one with a free slot should fill it without adding an XBAT. For positions, requesting sector 8388607 from a small document with 512-byte blocks should fail as out of range through both GetSector and GetSectorOrExtend, leaving the length unchanged.

@@ -4,6 +4,7 @@
  * list of XBAT blocks, kept in miniFatChains), the property table and the small-block store.
  * Sector n lives at byte (n + 1) × block size, so sector -1 is the header at byte 0. GetNextSector
  * and SetNextSector read or edit chain entries, and AllocateSector finds or creates free slots.
+ * Each BAT block it creates is recorded in the header or, once that is full, in an XBAT block.
  * SyncWithDataSource writes everything back before CommitChanges or CommitTo return.
  */
 using System;
@@ -31,6 +32,18 @@
 	/// </summary>
 	private SectorPosition bigBlockSize;
 
+	// Values a BAT or XBAT entry can hold instead of a sector number.
+	private const int UnusedMarker = -1;
+	private const int EndOfChainMarker = -2;
+	private const int BatMarker = -3;
+	private const int XbatMarker = -4;
+
+	// The header sits one block before sector 0.
+	private const int HeaderSector = -1;
+
+	// Number of BAT positions the header can list itself.
+	private const int HeaderBatCapacity = 109;
+
 	// construct from nothing
 	private DocumentStream2(bool paddingFile) : base()
 	{
@@ -59,9 +72,9 @@
 		batBlock.SetTag(0);
 		chains.Add(batBlock);
 
-		SetNextSector(0, -3);
-		SetNextSector(1, -2);
-		propertyTable.__n71321b9972b8701035b1145c(-2);
+		SetNextSector(0, BatMarker);
+		SetNextSector(1, EndOfChainMarker);
+		propertyTable.__n71321b9972b8701035b1145c(EndOfChainMarker);
 	}
 
 	public DocumentStream2(FileInfo fileArg, bool writeable)
@@ -243,8 +256,8 @@
 			for (int i = 0; i < maxBat; i++)
 			{
 				int batAt = xbat.GetEntry(i);
-				// An entry of -1 or -2 ends the BAT list of this XBAT early.
-				if (batAt == -1 || batAt == -2)
+				// An unused or end-of-chain entry ends the BAT list of this XBAT early.
+				if (batAt == UnusedMarker || batAt == EndOfChainMarker)
 				{
 					break;
 				}
@@ -287,17 +300,27 @@
 
 		// Writing a zeroed block makes the sector exist in the data source. The in-memory table is
 		// written there only by SyncWithDataSource.
-		long byteOffset = (1 + offset) * bigBlockSize.GetOffset();
+		long byteOffset = GetByteOffset(offset);
 		Block block = Block.aguw(bigBlockSize.GetOffset());
 		dataSource.__ncfdf608a563e7b8aeab9fb55(block, byteOffset);
 
 		return batBlock;
 	}
 
+	/// <summary>
+	/// Maps a sector number to its byte position. With 512-byte blocks, sector 3 maps to byte 2048
+	/// and sector -1 to byte 0.
+	/// </summary>
+	private long GetByteOffset(int sector)
+	{
+		// Widened before the arithmetic, so that a large sector number cannot wrap around to a
+		// position inside the file.
+		return ((long)sector + 1) * bigBlockSize.GetOffset();
+	}
+
 	public override Block GetSector(int offset)
 	{
-		// With 512-byte blocks, offset 3 maps to byte 2048 and offset -1 to byte 0.
-		long byteOffset = (offset + 1) * bigBlockSize.GetOffset();
+		long byteOffset = GetByteOffset(offset);
 		try
 		{
 			return dataSource.__n0901b397232aadef4b66a7a3(bigBlockSize.GetOffset(), byteOffset);
@@ -317,7 +340,11 @@
 		catch (IndexOutOfRangeException)
 		{
 			// Extend the file to the new size with zeros
-			long blockWanted = (offset + 1) * bigBlockSize.GetOffset();
+			long blockWanted = GetByteOffset(offset);
+
+			// The data is held in memory, so it cannot be extended past int.MaxValue bytes.
+			if (blockWanted + GetBlockSize() > int.MaxValue)
+				throw;
 
 			Block block = Block.aguw(GetBlockSize());
 			dataSource.__ncfdf608a563e7b8aeab9fb55(block, blockWanted);
@@ -350,16 +377,10 @@
 		int i = 0;
 		foreach (ChunkedIntArray interestedBATBlock in chains)
 		{
-			if (interestedBATBlock.HasUnassigned())
+			int j = FindFreeEntry(interestedBATBlock, wordCount);
+			if (j >= 0)
 			{
-				// found an empty spot in one of area the POIFS headers is tracking.
-				for (int j = 0; j < wordCount; j++)
-				{
-					if (interestedBATBlock.GetEntry(j) == -1)
-					{
-						return i + j;
-					}
-				}
+				return i + j;
 			}
 			i += wordCount;
 		}
@@ -367,13 +388,16 @@
 		// If we've hit here, then we haven't found space for a new block
 		// So, we need to extend.
 		ChunkedIntArray newBat = CreateBatBlock(i, true);
-		newBat.SetEntry(0, -3);
+		newBat.SetEntry(0, BatMarker);
 		chains.Add(newBat);
 
-		ChunkedIntArray xbat = null;
-		// The header keeps up to 109 BAT positions itself; beyond that, the positions go into XBAT
-		// blocks.
-		if (header.GetBatCount() < 109)
+		// The last sector taken up by the table blocks created here. It moves on by one when an
+		// XBAT is created as well.
+		int lastTableSector = i;
+
+		// The header keeps up to HeaderBatCapacity BAT positions itself; beyond that, the positions
+		// go into XBAT blocks.
+		if (header.GetBatCount() < HeaderBatCapacity)
 		{
 			// We have the space in the header block
 			int[] newEntries = new int[header.GetBatCount() + 1];
@@ -381,59 +405,87 @@
 			newEntries[newEntries.Length - 1] = i;
 			header.SetBatEntries(newEntries);
 		}
-		else
-		{
-			// Need to walk the XBAT blocks to find space there
-			foreach (ChunkedIntArray candidate in miniFatChains)
-			{
-				if (candidate.HasUnassigned())
-				{
-					xbat = candidate;
-					break;
-				}
-			}
-
-			if (xbat == null)
-			{
-				// Need to create another xbat and a new bat for that xbat
-				xbat = CreateBatBlock(i + 1, false);
-
-				// the new xbat will refer to our new bat block
-				xbat.SetEntry(0, i);
-				newBat.SetEntry(1, -4);
-				// After this line i names the XBAT's sector, which is then linked from the header
-				// or from the previous XBAT's last word.
-				i += 1;
-				if (miniFatChains.Count == 0)
-				{
-					header.SetXbatStartBlock(i);
-				}
-				else
-				{
-					// the last xbat on the list must point to the newly
-					// created xbat
-					miniFatChains[miniFatChains.Count - 1].SetEntry(bigBlockSize.GetLastWordIndex(), i);
-				}
-				miniFatChains.Add(xbat);
-				header.SetXbatCount(miniFatChains.Count);
-			}
-			else
-			{
-				for (int j = 0; j < bigBlockSize.GetLastWordIndex(); j++)
-				{
-					if (xbat.GetEntry(j) == -1)
-					{
-						xbat.SetEntry(j, i);
-						break;
-					}
-				}
-			}
+		else if (!RecordInExistingXbat(i))
+		{
+			// No XBAT has a slot left, so the sector after the new BAT becomes another XBAT.
+			lastTableSector = i + 1;
+			AppendXbat(newBat, i, lastTableSector);
 		}
 
 		// BatCount is kept equal to the number of loaded BAT blocks. The returned sector is the
 		// one right after the last block created.
 		header.SetBatCount(chains.Count);
-		return i + 1;
+		return lastTableSector + 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first unused entry among the first entryCount entries of a table
+	/// block, or -1 when there is none.
+	/// </summary>
+	private static int FindFreeEntry(ChunkedIntArray table, int entryCount)
+	{
+		// This only skips full blocks quickly. The unused entry may lie past entryCount, so the
+		// scan below decides.
+		if (!table.HasUnassigned())
+		{
+			return -1;
+		}
+
+		for (int index = 0; index < entryCount; index++)
+		{
+			if (table.GetEntry(index) == UnusedMarker)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Stores the position of a BAT block in the first XBAT with a free slot. Returns false when
+	/// every XBAT is full.
+	/// </summary>
+	private bool RecordInExistingXbat(int batSector)
+	{
+		// The last word is the link to the next XBAT and never a slot, even when it is marked
+		// unused.
+		int slotCount = bigBlockSize.GetLastWordIndex();
+		foreach (ChunkedIntArray xbat in miniFatChains)
+		{
+			int slot = FindFreeEntry(xbat, slotCount);
+			if (slot >= 0)
+			{
+				xbat.SetEntry(slot, batSector);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Creates an XBAT at xbatSector that lists the new BAT block, and links it to the end of the
+	/// XBAT chain.
+	/// </summary>
+	private void AppendXbat(ChunkedIntArray newBat, int batSector, int xbatSector)
+	{
+		ChunkedIntArray xbat = CreateBatBlock(xbatSector, false);
+		xbat.SetEntry(0, batSector);
+
+		// The XBAT's own sector is the second one covered by the new BAT.
+		newBat.SetEntry(1, XbatMarker);
+
+		if (miniFatChains.Count == 0)
+		{
+			header.SetXbatStartBlock(xbatSector);
+		}
+		else
+		{
+			// the last xbat on the list must point to the newly
+			// created xbat
+			miniFatChains[miniFatChains.Count - 1].SetEntry(bigBlockSize.GetLastWordIndex(), xbatSector);
+		}
+		miniFatChains.Add(xbat);
+		header.SetXbatCount(miniFatChains.Count);
 	}
 
 	protected internal long GetLength()
@@ -500,7 +552,7 @@
 		propertyTable.WriteItems(chain);
 
 		hqa headerWriter = new hqa(header);
-		headerWriter.bqnq(GetSector(-1));
+		headerWriter.bqnq(GetSector(HeaderSector));
 		foreach (ChunkedIntArray batBlock in chains)
 		{
 			Block block = GetSector(batBlock.GetTag());
